The obstacle splitter always makes the piece of the outline nearest PTLADO the working piece. Callers that want to go around the far side of the obstacle have to fake a reference point on the other side, which is fragile. Allow them to pick the farther piece instead. Existing calls must behave as they do today.

After the ring is cut at the last crossing, CORTESOBS holds two pieces. The distances from PTLADO to LAB1 and LAB2 decide their order: the list is reversed only when LAB2 is strictly closer, so CORTESOBS[0] is always the nearer piece. Everything afterwards depends on that choice. Only CORTESOBS[0] is tested against the circles, the join points are measured along it, and it gets trimmed into COR1 and COR2. CORTESOBS[1] is walked in full in the middle of CAMINHO. PTLADO is therefore the only way to steer which side is trimmed. A caller who wants the opposite side has to invent a point across the obstacle, and such a point can easily end up closer to the wrong piece on concave outlines.

I will add an optional boolean parameter, LADOOPOSTO, at the end of the signature with a default of false. With it set, the comparison flips, and the list is reversed only when LAB2 is strictly farther than LAB1. Swapping the two pieces after the circle step would look simpler, but the circles, join points and trims all assume CORTESOBS[0] is the working piece. The choice has to be made at the one place where the order is settled. Because the parameter is optional and comes last, every existing call still compiles and gets the nearer piece.

Ties keep the cut order in both modes, just as the present strict comparison does. The file header says the nearer piece becomes the working piece, so I will amend it and the method's summary. A test should check that a call without the new argument returns the same CORTESSAIDA and PONTOS as today. It should also check that with LADOOPOSTO set, the working piece, and so the join points, come from the other piece.

For example, suppose PTLADO is 5 from LAB1 and 2 from LAB2. Today 2 < 5, so the list is reversed and LAB2's piece is trimmed. With LADOOPOSTO set, the test becomes 2 > 5, which is false. Nothing is reversed, and LAB1's piece is trimmed while LAB2's piece is walked whole. If both distances are 3, neither mode reverses.

@@ -2,7 +2,8 @@
  * Splits a closed obstacle outline where a polyline crosses it, and adds circles of radius RAIO
  * where the polyline meets the obstacle. The obstacle ring is rotated to start at the first
  * crossing and cut at the last crossing into two pieces, and the piece nearer PTLADO becomes the
- * working piece. Circles are centered where the RAIO buffers of the obstacle and the polyline
+ * working piece, or the farther one when LADOOPOSTO is set. Circles are centered where the RAIO
+ * buffers of the obstacle and the polyline
  * cross; those touching the working piece away from its ends give two join points along it. The
  * first output holds one path built from the trimmed pieces, followed by the circles at the join
  * points, and the second holds the join points; with fewer than two crossings, not exactly two
@@ -27,9 +28,10 @@
         /// <summary>
         /// COORDS_OBS must be a closed ring (first coordinate equal to last), because it is also
         /// used to build the LinearRing below; RAIO is both the buffer distance and the circle
-        /// radius.
+        /// radius. LADOOPOSTO makes the piece farther from PTLADO the working piece instead of
+        /// the nearer one; it defaults to false, which keeps the nearer piece.
         /// </summary>
-        public static (List<List<Coordinate>> CORDSSAIDA, List<Coordinate> PONTOS) AGE_OBSTACLES_EXTRA(List<Coordinate> COORDS_OBS, List<Coordinate> COORDS_LIN, double RAIO, Coordinate PTLADO)
+        public static (List<List<Coordinate>> CORDSSAIDA, List<Coordinate> PONTOS) AGE_OBSTACLES_EXTRA(List<Coordinate> COORDS_OBS, List<Coordinate> COORDS_LIN, double RAIO, Coordinate PTLADO, bool LADOOPOSTO = false)
         {
             List<Coordinate> POINTS = new List<Coordinate>();
             List<List<Coordinate>> CORTESSAIDA = new List<List<Coordinate>>();
@@ -154,9 +156,12 @@
                             LineString LAB2 = new LineString(CORTESOBS[1].ToArray());
 
                             // Reversing puts the piece nearest PTLADO first; on a tie the order
-                            // stays as cut.
+                            // stays as cut. With LADOOPOSTO the piece farthest from PTLADO is put
+                            // first instead, again keeping the cut order on a tie.
                             var DISTLAB1 = (new Point(PTLADO)).Distance(LAB1);
-                            if ((new Point(PTLADO)).Distance(LAB2) < DISTLAB1)
+                            var DISTLAB2 = (new Point(PTLADO)).Distance(LAB2);
+                            bool TROCA = LADOOPOSTO ? DISTLAB2 > DISTLAB1 : DISTLAB2 < DISTLAB1;
+                            if (TROCA)
                             {
                                 CORTESOBS.Reverse();
                             }
